On the soul progression screen, the one click that skips the animation only works properly at the right moment. A click made while the overlay is still fading on is used up before anything can be skipped, and the items then play in full with no way to hurry them. A well-timed click skips only the items, while the rest of the entrance keeps running. A single click on empty space or an item should bring the whole entrance to its finished state, including when it comes early, and clicks while the screen closes should skip nothing.

The skip lives in the click branch of ApplyScreenInput. When a click hits nothing selectable, or hits an item, and hasClickedNullSpace is still false, the code sets that flag, calls FastForward on soulProgressionUI and consumes the input. The flag is the only thing the screen remembers about skipping, and it records that a click happened, not whether the click had anything to act on. That is the root of the problem.

The screen has a stretch at the start where there is nothing to skip. Initialize hides the content, and the content is filled and animated only once the overlay fade-on finishes, or at once when there is no overlay. Nothing in the click branch asks whether that moment has come, so an impatient click during the fade goes through the same path as one made while the items are moving.

Take that early click with today's lines. hasClickedNullSpace goes from false to true and FastForward runs before SetSoulProgression has handed over any data, so it probably has nothing to act on. The fade then ends and the intro starts normally. A second click finds the flag true, fails the condition, falls through to the collect button check and skips nothing. The player who asked first gets the longest wait.

The second gap shows up with a well-timed click. FastForward is called on the item UI alone, and the branch never touches the sequence field. The screen's own intro sequence therefore carries on at its normal pace, and its last step is the callback that sets contentCanvasGroup.interactable back to true. So the items can be finished while the content is still not interactable, which is an odd thing for a skip to leave behind.

There is a smaller third case at the other end. Close calls ResetData and, when there is an overlay, stays up until it has faded off. If the player never skipped, a click on empty space in that time still reaches FastForward after the data has been reset. That serves nobody, and it would become worse if a skip could also finish whatever sequence is running, because the outro uses the same field as the intro.

All three cases come down to the same missing knowledge: where the screen is in its life. I want a small private enum with three stages, WaitingForOverlay, Entering and Leaving, and a flag isSkipRequested in place of hasClickedNullSpace. The stage says what a click can do now, and the flag says whether the one skip has been asked for. Keeping them apart is what lets an early click be remembered instead of lost.

I considered only moving the old flag, so that clicks during the fade are ignored and a later one still works. That is smaller, but it makes the player click twice for a wish already expressed. I also considered completing the overlay fade on the click. That would make the skip instant, but a full-screen overlay jumping to its end is harsh, and it leans on how the fader behaves when its tween is completed from outside. Letting the fade finish and then showing the content in its end state is calmer and touches less.

For the intro itself I prefer completing the sequence to killing it and writing the end values by hand. Complete(true) jumps the tweens to their targets and also runs the callbacks inside the sequence, and the true matters: without it the callback that restores interactable would not fire and the content would stay locked. Writing the values by hand would copy the end state into a second place that has to follow every later change to the intro.

The sequence may already have ended by the time of the click, since the item animation runs separately and can probably outlast it. FinishIntro therefore uses the same sequence?.active ?? false check that guards the kill in KillTweens, and completes only a live sequence. FastForward is called either way, so a late click still finishes the items as it does now.

With the new lines, the early click finds the stage at WaitingForOverlay, sets isSkipRequested to true and is consumed. When the fade ends, ShowSoulProgressionSequence builds the intro as usual, sets the stage to Entering, sees the request and calls FinishIntro. The content appears already in place, with interactable true and the items fast-forwarded. A further click gets false from TrySkipIntro and moves on to the collect button check.

For a click halfway through the intro, the stage is Entering and the flag is false. TrySkipIntro sets the flag and finishes both the sequence and the items in that call. If the player clicks nothing, the flag stays false, the check after the callback is not taken and the intro plays exactly as it is built. When the overlay is missing, the content is set up straight from Initialize, and the stage moves to Entering within that call.

The order at the end of ShowSoulProgressionSequence matters. The skip has to come after the final AppendCallback, otherwise the sequence would be completed without it. It also has to come after JoinTweenInToSequence has started the item animation, so that FastForward has something to end. With an empty list the item UI may have turned itself off; a click today already calls FastForward in that state, but the automatic call deserves a check there.

Close sets the stage to Leaving and drops any request, so a click during the fade-off cannot complete the outro or reach the item UI. I put this in Close and not in the collect branch because Close is the public way out and the data is reset there too. Initialize sets WaitingForOverlay, so if a screen object is ever initialized again it starts from a clean stage, and the earlier skip does not carry over. The game over screen only calls SetSoulUnlockProgress with its list, and that method keeps its signature.

A test should pin down the timing cases. A click during the overlay fade must lead to interactable content and exactly one FastForward, made after the data has been set. A click during the intro must leave the sequence inactive and the content interactable at once. A click after the sequence has ended must still fast-forward the items, a second click must not do so again, and a click after Close must do neither. One run without any click should confirm that the content becomes interactable only when the sequence reaches its end.

@@ -3,7 +3,10 @@
  * list and calls TryInitialize, which goes ahead only once a SaveManager has arrived through
  * NewProviderAvailable. Initialize then hides the content, fades the overlay on, hands the list to
  * soulProgressionUI and plays the intro sequence. The first click on empty space or on an item
- * skips the item animation, and the collect button fades the content out and closes the screen.
+ * skips the whole intro: the header and button tweens as well as the item animation. A click that
+ * comes while the overlay is still fading on is remembered, and the content then appears in its
+ * finished state. Once the screen is closing, clicks skip nothing. The collect button fades the
+ * content out and closes the screen.
  * The intro and outro share the one sequence field, which is killed before a new sequence is built
  * and when the screen is destroyed.
  */
@@ -35,7 +38,31 @@
     private SaveManager saveManager;
     private MetagameSaveData metagameSave;
     private Sequence sequence;
-    private bool hasClickedNullSpace;
+    /// <summary>
+    /// Where the screen is between opening and closing, which decides what a skip click can do.
+    /// </summary>
+    private enum IntroStage
+    {
+        /// <summary>
+        /// The content is still hidden and there is no intro yet, so a skip can only be remembered.
+        /// </summary>
+        WaitingForOverlay,
+        /// <summary>
+        /// The intro has been started. The item animation may outlast the intro sequence, so this
+        /// stage lasts until the screen closes.
+        /// </summary>
+        Entering,
+        /// <summary>
+        /// The screen is closing and its data has been reset, so there is nothing left to skip.
+        /// </summary>
+        Leaving
+    }
+    private IntroStage introStage = IntroStage.WaitingForOverlay;
+    /// <summary>
+    /// Set by the first skip click. The intro is skipped at most once, either right away or as soon
+    /// as it has been built.
+    /// </summary>
+    private bool isSkipRequested;
     /// <summary>
     /// The same list reference is passed to soulProgressionUI, so ResetData's Clear empties the
     /// caller's list and the UI's data too.
@@ -88,6 +115,9 @@
     protected override void Initialize() {
         base.Initialize();
         HideContent();
+        // From here until the content is shown, a skip click is kept for later.
+        introStage = IntroStage.WaitingForOverlay;
+
         // Content is filled and animated only once the overlay fade-on finishes, or at once when
         // there is no overlay.
         if (overlay) {
@@ -98,6 +128,11 @@
     }
 
     public override void Close() {
+        // The outro uses the same sequence field as the intro, so a click during the fade-off must
+        // no longer count as a skip.
+        introStage = IntroStage.Leaving;
+        isSkipRequested = false;
+
         ResetData();
         collectButton.gameObject.SetActive(false);
         if (overlay) {
@@ -126,13 +161,10 @@
             // A null triggeredUI means the click hit no selectable element.
             bool clickedNull = triggeredUI == null;
             bool clickedOnItem = soulProgressionUI.IsItemClicked(triggeredUI);
-            // Only the first such click fast-forwards; later clicks fall through to the collect
-            // button check.
-            if ((clickedNull || clickedOnItem) && !hasClickedNullSpace) {
-                hasClickedNullSpace = true;
-                soulProgressionUI.FastForward();
+            // Only a click that is accepted as the skip is used up here; any other click falls
+            // through to the collect button check.
+            if ((clickedNull || clickedOnItem) && TrySkipIntro())
                 return true;
-            }
         }
 
         if (collectButton.TryTrigger(mapping, triggeredUI, triggeredMappingID)) {
@@ -173,6 +205,44 @@
         // inactive; Kill(false) stops tweens where they are without completing them.
         if (sequence?.active ?? false)
             sequence.Kill(false);
+    }
+
+    /// <summary>
+    /// Takes a click as the request to skip the intro. Returns false when the skip has already been
+    /// used or the screen is closing, so that the click can be handled elsewhere.
+    /// </summary>
+    private bool TrySkipIntro() {
+        if (isSkipRequested)
+            return false;
+
+        switch (introStage) {
+            case IntroStage.WaitingForOverlay:
+                // Nothing has been built yet. ShowSoulProgressionSequence picks the request up once
+                // the overlay is on.
+                isSkipRequested = true;
+                return true;
+            case IntroStage.Entering:
+                isSkipRequested = true;
+                FinishIntro();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the header, the collect button and the items to the state they have at the end of the
+    /// intro.
+    /// </summary>
+    private void FinishIntro() {
+        // The sequence may already have ended while the items are still animating. Complete(true)
+        // also runs the callbacks inside the sequence, which is what makes the content interactable
+        // again.
+        if (sequence?.active ?? false)
+            sequence.Complete(true);
+
+        // The item animation is not part of the sequence and has to be finished separately.
+        soulProgressionUI.FastForward();
     }
 
     private void SetSoulProgression() {
@@ -217,6 +287,12 @@
         
         // Re-enable input after animations are done
         sequence.AppendCallback(() => contentCanvasGroup.interactable = true);
+
+        introStage = IntroStage.Entering;
+        // The player already asked to skip while the overlay was fading on. This has to come last,
+        // when the sequence is complete and the item animation has been started.
+        if (isSkipRequested)
+            FinishIntro();
     }
 
     /// <summary>
